The product search in the labeling modal lists matches in whatever order the product list happens to come in. Typing "KIP" on a big assortment can push the product whose name actually starts with "KIP" onto page three, behind names that only contain those letters somewhere in the middle. Operators then have to page through results on the scale. Matches should be ordered by relevance: first names that begin with the typed text, then names where a later word begins with it, then the rest. Within each group they should be alphabetical. The set of matches itself should not change.

Right now `OnSearch` builds `SearchItems` with a plain `Where` over `Products`, keeping every product whose upper-cased `Name` contains `SearchString`, and then calls `HandleChangePage(1, false)`. That method slices the list four at a time. There is no ordering step, so results come in the order `GetProducts` delivered them. On a touch scale with only four rows per page, that order decides how many page presses the operator needs. The most likely intended product, the one whose name starts with what was typed, gets no priority at all.

The set of matches is fine as it is. It is a substring test, and that stays, so nobody loses a result they get today. What I want is a relevance ranking on top of it. Rank 0 is for names that start with the search string. Rank 1 is for names where the string starts a later word. Rank 2 is for names where it only occurs inside a word. A name that does not contain it at all gets a sentinel `NoMatch` and is filtered out. Within a rank I sort by name, ignoring case, so the order within a group is predictable rather than tied to the storage order.

I considered sorting by the index of the first occurrence. That is simpler, but it ranks "GEHAKT KIP" below "SOEPKIP", because index 7 is greater than index 4. The word-start match is clearly the better hit, so position alone is the wrong key. I also considered splitting names into words with `Split` and testing `StartsWith` on each. That allocates an array per product per key press and loses the "inside a word" fallback unless I run a second pass. An ordinal `IndexOf` loop that checks the character before each occurrence does all three ranks in one scan.

That loop has one subtlety. The first occurrence may sit inside a word while a later one starts a word, as with "SOEPKIP KIP" for "KIP". So I keep searching from `index + 1` until I find an occurrence preceded by a separator, or run out. After index 0 has been handled as rank 0, every index in the loop is at least 1, so `name[index - 1]` is always in range. `index + 1` never exceeds the length, because a non-empty search string found at `index` means `index` is below the length. The empty search string returns index 0 on the first `IndexOf` and never reaches the loop. The separators are space, hyphen, slash, dot, comma and opening parenthesis. These are the characters that usually start a new word in product names. I keep them in one static array so they are easy to extend.

Semantics must match what exists today. `string.Contains(string)` is ordinal, so I use `StringComparison.Ordinal` in `IndexOf` too. A product is a match under the new code exactly when it was a match before. The upper-casing stays `i.Name.ToUpper()`, done once per product and passed into `GetMatchRank`. The keyboard still produces only upper-case letters. The doc comment on `Keyboard` currently points at `OnSearch` as the place where upper-cased names are compared. That comparison moves into `GetMatchRank`, so I point the comment there.

As an example, suppose `Products` holds "Soepkip", "Gehakt kip" and "Kipfilet" in that order, and the operator types K, I, P. Today `SearchItems` is Soepkip, Gehakt kip, Kipfilet, exactly the stored order. With the ranking, Kipfilet gets 0 because it starts with "KIP". Gehakt kip gets 1 because "KIP" follows a space. Soepkip gets 2 because "KIP" follows "P". The list becomes Kipfilet, Gehakt kip, Soepkip. With dozens of chicken products, every name beginning with "KIP" now fills page one first.

For the empty search string, which occurs after backspacing to nothing, every name gets rank 0. Today that state lists all products in stored order. It will now list them alphabetically. That is a visible change, but it is part of the same goal, and I update the comment in `OnSearch` to say so. Before the first key press `SearchItems` is still empty, because `OnSearch` is not called from `OnInitializedAsync`. I leave that alone.

Paging is unaffected. `HandleChangePage` still takes the list, computes `PagesCount` from its count and shows page 1. Since the count of matches does not change, the page count for any given search is the same as before. Only which products land on which page differs. The file's header comment describes the filtering, so I add a sentence there about the ordering.

`OrderBy` is stable. Two products with the same rank and names that compare equal ignoring case keep their original relative order, so nothing jumps around between identical names. A product with a null `Name` would already throw at `ToUpper` today, and I don't change that. No caller passes anything into this component beyond the modal setup, and `SelectProduct` still returns the `Product` object itself, so the modal result is unchanged.

A test should pin several things. The three-product example above should come out as Kipfilet, Gehakt kip, Soepkip. "SOEPKIP KIP" should rank 1 for "KIP". A name containing the string only mid-word should rank 2, and a non-containing name should be excluded. An empty search should return all products sorted by name. Finally, the match count for any search should equal the count from the old `Contains` filter.

@@ -1,6 +1,8 @@
 /*
  * Product picker shown as a modal. It loads all products once through MediatR, then filters them
- * by an on-screen keyboard and shows the matches four per page. Each key press or backspace
+ * by an on-screen keyboard and shows the matches four per page. Matches are ordered by relevance:
+ * names starting with the typed text first, then names where a later word starts with it, then
+ * names that only contain it, each group sorted alphabetically. Each key press or backspace
  * rebuilds the matches and jumps back to page one. Selecting a product closes the modal with that
  * product as its result, while closing returns a cancel result.
  */
@@ -44,13 +46,20 @@
 
         public string Space { get; set; } = " ";
 
+        const int NoMatch = -1;
+
+        /// <summary>
+        /// Characters after which a new word starts in a product name.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '-', '/', '.', ',', '(' };
+
         [Inject] IMediator Mediator { get; set; } = null!;
 
         public bool IsLoading { get; set; }
 
         /// <summary>
         /// Only upper-case letters can be typed, which matches the upper-cased names compared in
-        /// OnSearch.
+        /// GetMatchRank.
         /// </summary>
         List<List<string>> Keyboard = new()
        {
@@ -71,8 +80,18 @@
         void OnSearch()
         {
             // Until a key is pressed, SearchItems stays empty. An empty SearchString matches every
-            // product, so after backspacing to nothing all products are listed again.
-            SearchItems = Products.Where(i => i.Name.ToUpper().Contains(SearchString)).ToList();
+            // product, so after backspacing to nothing all products are listed again, sorted
+            // alphabetically.
+            // Matches are ordered by relevance: names that start with the search string come
+            // first, then names in which a later word starts with it, then names that only
+            // contain it inside a word. Within each group the names are sorted alphabetically.
+            SearchItems = Products
+                .Select(i => new { Product = i, Rank = GetMatchRank(i.Name.ToUpper()) })
+                .Where(i => i.Rank != NoMatch)
+                .OrderBy(i => i.Rank)
+                .ThenBy(i => i.Product.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(i => i.Product)
+                .ToList();
             // Passing false skips the key beep, since OnKeyClick and OnBackspace have already
             // beeped.
             HandleChangePage(1, false);
@@ -132,6 +151,35 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Ranks an upper-cased product name against SearchString: 0 when the name starts with it,
+        /// 1 when a later word starts with it, 2 when it only occurs inside a word, and NoMatch
+        /// when it does not occur at all.
+        /// </summary>
+        int GetMatchRank(string name)
+        {
+            var index = name.IndexOf(SearchString, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return NoMatch;
+            }
+            if (index == 0)
+            {
+                return 0;
+            }
+            // The first occurrence may sit inside a word while a later one starts a word, so
+            // every occurrence is checked before falling back to rank 2.
+            while (index >= 0)
+            {
+                if (WordSeparators.Contains(name[index - 1]))
+                {
+                    return 1;
+                }
+                index = name.IndexOf(SearchString, index + 1, StringComparison.Ordinal);
+            }
+            return 2;
+        }
+
         string GetClass()
         {
             // The zoom classes are chosen only for the two listed scale types; any other type gets
